If a save of a category is interrupted, the category's items can silently disappear. The file is written to a temporary copy, the old file is moved to .bak, and then the copy is moved into place. A stop between those last two moves leaves no category file. The next load then treats the category as new and empty, and the next Update makes that empty list permanent. A damaged category file makes the constructor throw, even when a good .bak is sitting next to it. Loading should recover from these leftover files, and should still fail loudly when no copy is usable.

Today `load` opens the category file, loads it into `document`, clears `categoryItems` and reads every `itemID` element in the category namespace. Its only error handling is a `FileNotFoundException` catch, which returns early with an empty document and leaves the list untouched. It is called from the constructor only, so in practice a missing file means an empty category.

`save` writes the rebuilt document to the `.$$$` temporary name first. If the category file exists, it deletes the old `.bak` and moves the category file to `.bak`. Then it calls `File.Delete(fileName)` and moves the temporary file into place. The write-first order protects against a failed write. It does not protect the window between `File.Move(fileName,bakFileName)` and `File.Move(tempFileName,fileName)`. If the process stops there, the disk holds a complete new list in `.$$$`, the previous list in `.bak`, and no category file.

Take a concrete case. A category holds "1","2","3", and `Remove("2")` followed by `Update` stops inside that window. `.$$$` holds "1","3", `.bak` holds "1","2","3", and the category file is gone. Today `new Category(...)` hits `FileNotFoundException` and the list is empty. The category manager probably caches that instance. The next `Add` plus `Update` then writes a file containing only the new ID, so both earlier lists are lost from the live file. With the new `load`, the same state gives "1","3", which is exactly what the interrupted `Update` meant to store.

The second weakness is a damaged category file. Suppose it was truncated by something outside this class, since `save` never writes the real name directly. Then `document.Load` throws `XmlException` out of the constructor, and the `.bak` beside it is never looked at. I want `load` to try the `.bak` in that case. If the `.bak` is missing or also fails to parse, it should throw the original `XmlException` as today. Silently returning an empty list would be worse than the exception. The caller would go on, the next `Update` would overwrite the damaged file with the empty list, and the `.bak` rotation would then replace the only good copy.

The order in which the files are tried follows from how `save` can leave them. When the category file is missing, the temporary file is the newest state. It is fully written before the first move happens, so it comes first. `.bak` is next. When the category file exists but is damaged, I skip the temporary file entirely. A present category file means `save` never got into the move window, so any `.$$$` next to it is either a partial write from a failed `save` or stale. Only `.bak` is a trustworthy older state in that case.

A partially written temporary file is the obvious trap. `XmlTextWriter` creates `.$$$` before it writes anything, so a crash during the write can leave an empty or truncated file. Such files fail to parse: an empty one has no root element, and a truncated one has unclosed tags. So every fallback read treats `XmlException` as "not usable" and moves on. Only the primary file's exception is kept for rethrowing.

I considered recovering inside `save` instead, so that it repairs the file set before writing. But the damage shows up at load time. `save` runs only after callers have already seen and changed the wrong list, so the repair has to be in `load`.

I also considered having `load` write the recovered document back to the real name right away. I prefer not to give the constructor a side effect on disk. The current `save` already copes with the recovered state. When the category file is missing it skips the `.bak` rotation, so the existing `.bak` survives. It overwrites any stale `.$$$` through `XmlTextWriter`, deletes the non-existent category file harmlessly, and moves the fresh temporary file into place. Until the next `Update`, each new instance recovers again from the same files, which gives the same answer.

To keep this readable, I split the parsing into a small static reader, `readDocument`. It returns null for a missing file and lets `XmlException` through. A `tryReadDocument` wrapper swallows `XmlException` for the fallback candidates. Each candidate is loaded into its own `XmlDocument`, and `document` is replaced only when one succeeds. Today `document.Load` runs on the field itself, so a load that throws partway would leave a half-filled document behind. Now `document` is either the freshly created empty one or a fully parsed candidate. Because `save` edits `document` in place, loading from `.bak` or `.$$$` also keeps any other content under the root, just as loading the real file does.

The `.bak` and `.$$$` names are now needed in both `load` and `save`, so I move the two `Path.ChangeExtension` calls into `getBackupFileName` and `getTempFileName`. `save` uses them as well. The example comment about `a.xml`, `a.bak` and `a.$$$` moves with them, and the names themselves stay exactly as they are, so files already on disk are still found.

One behaviour change is visible to callers. If the category file is missing but a `.bak` or `.$$$` remains, the category now loads with items instead of empty. Deleting only the main file is therefore no longer a way to empty a category. I believe nothing in the program clears categories that way, since removal goes through `Remove` and `Update`, but that is worth checking. A category that has never been saved has none of the three files, so it still loads empty. That matters for the case where a fresh `new Category("K")` must be empty. The `Add`, `Remove`, `Update` and reload round trips are unaffected, because the category file exists in all of them and is read exactly as before.

Tests should cover several states. With only `.$$$` and `.bak` present, the constructor should return the temporary file's items. With only `.bak`, it returns the backup's items. A truncated category file plus a good `.bak` should give the backup's items. A truncated category file with no `.bak`, or with an unparsable one, should still throw `XmlException`. A missing category file plus an empty `.$$$` should skip to `.bak`. After recovering from `.$$$`, a following `Update` should leave a valid category file with the recovered items plus any new ones.

The comments change to match. The header now describes the recovery order and when `load` still throws. The comment in `save` names the window that recovery covers. The comment in `load` about the document staying empty now says "no usable file" rather than "file is missing".

@@ -1,8 +1,11 @@
 /*
  * Keeps the list of item IDs filed under one category name. The constructor loads the list from
  * the category's XML file, and Update writes it back. load reads itemID elements in the category
- * namespace. save rebuilds the category/list element inside the same XmlDocument, writes it to a
- * temporary file, and keeps the previous file as .bak. GetCategoryItems, Add, Remove and Update
+ * namespace. When the category file is missing, load recovers the list from the temporary file an
+ * interrupted save left behind, and failing that from the .bak copy; when the category file is
+ * damaged, it falls back to the .bak copy and throws only if that is unusable too. save rebuilds
+ * the category/list element inside the same XmlDocument, writes it to a temporary file, and keeps
+ * the previous file as .bak. GetCategoryItems, Add, Remove and Update
  * lock the instance, so a list shared through the cache is never changed while it is saved;
  * callers change the list and then call Update to persist it.
  */
@@ -18,6 +21,18 @@
 		public readonly string CategoryName;
 
 		private XmlDocument document = null;
+
+		// The backup and temporary names share the category file's base name, for example
+		// a.xml gives a.bak and a.$$$.
+		private static string getBackupFileName(string fileName)
+		{
+			return Path.ChangeExtension(fileName,".bak");
+		}
+		private static string getTempFileName(string fileName)
+		{
+			return Path.ChangeExtension(fileName,".$$$");
+		}
+
 		public IList GetCategoryItems()
 		{
 			lock(this)
@@ -49,21 +64,43 @@
 		private void load()
 		{
 			string fileName = FileLayout.GetCategoryFileName(CategoryName);
-			// The document is replaced before loading; when the file is missing it stays empty,
+			// The document is replaced before loading; when no usable file is found it stays empty,
 			// and save later creates the root and list elements in it.
 			document = new XmlDocument();
+			XmlDocument loaded = null;
+			XmlException mainError = null;
 			try
 			{
-				using(FileStream fs=SafeFileStream.CreateFileStream(fileName,FileMode.Open,FileAccess.Read,FileShare.Read))
+				loaded = readDocument(fileName);
+			}
+			catch(XmlException e)
+			{
+				// The category file exists but is damaged; the older copy in .bak is tried below.
+				mainError = e;
+			}
+			if( loaded == null && mainError == null )
+			{
+				// No category file: save may have stopped after moving the old file to .bak and
+				// before moving the temporary file into place. The temporary file is then
+				// complete; a partly written one fails to parse and is skipped.
+				loaded = tryReadDocument(getTempFileName(fileName));
+			}
+			if( loaded == null )
+			{
+				loaded = tryReadDocument(getBackupFileName(fileName));
+			}
+			if( loaded == null )
+			{
+				if( mainError != null )
 				{
-					document.Load(fs);
+					// Neither copy is usable; failing here keeps the next Update from replacing
+					// the damaged file with an empty list.
+					throw mainError;
 				}
-			}
-			catch(FileNotFoundException)
-			{
 				//	no category file yet
 				return;
 			}
+			document = loaded;
 			// The list is cleared only after a successful load, so a missing file leaves the list
 			// as it was.
 			categoryItems.Clear();
@@ -73,13 +110,41 @@
 				categoryItems.Add(node.InnerText);
 			}
 		}
+		// Loads one file into a fresh document. Returns null when the file does not exist and lets
+		// XmlException through when it exists but cannot be parsed.
+		private static XmlDocument readDocument(string path)
+		{
+			XmlDocument candidate = new XmlDocument();
+			try
+			{
+				using(FileStream fs=SafeFileStream.CreateFileStream(path,FileMode.Open,FileAccess.Read,FileShare.Read))
+				{
+					candidate.Load(fs);
+				}
+			}
+			catch(FileNotFoundException)
+			{
+				return null;
+			}
+			return candidate;
+		}
+		// Like readDocument, but a file that cannot be parsed counts as unusable and gives null.
+		private static XmlDocument tryReadDocument(string path)
+		{
+			try
+			{
+				return readDocument(path);
+			}
+			catch(XmlException)
+			{
+				return null;
+			}
+		}
 		private void save()
 		{
 			string fileName = FileLayout.GetCategoryFileName(CategoryName);
-			// The backup and temporary names share the category file's base name, for example
-			// a.xml gives a.bak and a.$$$.
-			string bakFileName = Path.ChangeExtension(fileName,".bak");
-			string tempFileName = Path.ChangeExtension(fileName,".$$$");
+			string bakFileName = getBackupFileName(fileName);
+			string tempFileName = getTempFileName(fileName);
 		
 			System.Xml.XmlNamespaceManager ns = new XmlNamespaceManager(document.NameTable);
 			ns.AddNamespace("cat","http://www.sellavio.co.jp/xmlns/magsite1/category");
@@ -123,6 +188,8 @@
 			{
 				document.Save(xtw);
 			}
+			// If the process stops between moving the category file to .bak and moving the
+			// temporary file into place, load recovers the list from the temporary file.
 			if( File.Exists(fileName) )
 			{
 				// The old .bak is deleted first because File.Move fails when the target exists;
